Spawning is not judged per finger. Whether a held finger's pending spawn is cancelled depends on the touch controller's global MOVING state and on whether some other finger is already spawning. A release during any pan disables the whole component, which freezes other fingers' countdowns. When a lower finger lifts, a finger that is still down can be treated as lifted. A touch that began outside the area can still tap-spawn if another finger happens to be active. Each finger should be decided only by its own start point, drift and presence, so that multi-touch spawning behaves predictably.

Today a touch that begins inside the rectangle starts a `_timeToBeginSpawn` countdown for its buttonId. Whether it survives depends on two global signals. In `onTouchMoved`, a moved finger's pending spawn is cancelled when `!_anySpawning` holds and `SingletonMono<TouchController>.Instance.getState()` reports MOVING. In `onTouchReleased`, the same MOVING state sets `_enable = false` before the release loop runs. Every lifted finger is then finished with `cancel = !_enable`.

Neither signal belongs to the finger being judged. The `!_anySpawning` term means that once one finger spawns, no other finger can be cancelled by its own drag. The MOVING check cancels a finger that moved slightly while the controller happens to be panning for some other reason. The worst case is the `_enable = false` in the release handler. It switches off `Update` entirely, so a second finger that is still waiting keeps its timer but stops counting down. Only a fresh touch inside the area calls `setEnable(true)` again.

The slot-lifting loop at the top of `onTouchMoved` has the same flavour of problem. It marks every slot whose index is at or above `numberTouches` as not touching. The per-finger arrays are indexed by buttonId, not by position in the touch array. Suppose fingers with buttonIds 0 and 1 are down and finger 0 lifts. `numberTouches` becomes 1, so slot 1 is marked lifted even though finger 1 is still held. If finger 1 did not move in that call, nothing sets `_touching[1]` back to true. Its next `spawnUnit` then goes through `checkContinueSpawning` and cancels it.

The tap spawn also depends on shared state. A touch that began outside the area never gets a countdown. On release it is finished with `cancel = !_enable`. If another finger has the component enabled, the outside touch calls `spawnUnit` and may spawn a unit wherever it was last dragged. If no other finger is active, the same gesture does nothing.

What I want is per-finger state that captures the two facts that matter. The first is whether the finger is a spawn candidate at all. The second is how far it has wandered from where it began. I introduce an armed flag per buttonId. It is set in `onTouchBegan` to the result of `_spawnArea.isTouching` for the begin point, and the countdown starts only when it is set, as before. I also store the screen position where the finger began. When a finger has not started spawning yet, `onTouchMoved` compares its current screen position with that start. If the distance exceeds a new inspector field, `_cancelSpawnDistance` in pixels with a default of 20, the pending spawn is cancelled through `finishSpawn(id, true)`. `finishSpawn` now clears the armed flag, so every way a finger's session ends leaves it disarmed: release, cancel, `checkContinueSpawning` and `finishAllSpawn` from `init`.

I measure drift in screen space on purpose. `_touchPosition` is a world point from `Camera.main.ScreenToWorldPoint`, and it shifts whenever the camera pans, even if the finger holds still on the glass. A threshold in world units would mix camera motion with finger motion. The screen position comes straight from `touch[_finger].position`. I store it in a `Vector3` array, which accepts it whether it is a `Vector2` or a `Vector3`, and I compare with `Vector3.Distance`.

I considered keeping the MOVING check and only dropping the `!_anySpawning` term, or taking the finger's own phase into account. That would still tie cancellation to whatever threshold the controller uses and to gestures from other fingers. I also thought about reusing `_sensibilityMovement`, which is declared but unused here. Its meaning is unclear, and scenes may already hold values for it that were tuned for something else. A new field with a clear unit is safer. The handlers still receive `state` but no longer consult the controller singleton at all.

The release handler no longer touches `_enable`. A lifted finger is cancelled when it is not armed, or when it is still pending and its release position has drifted past the threshold. The release check catches a quick flick that produced no Moved call before lifting. Otherwise an armed, non-spawning finger gets its one-unit tap spawn as before, and a spawning finger is finished normally. `release` still reports whether the lifted finger was spawning. Because `_enable` is left alone, other fingers' countdowns keep running in `Update`.

For the lifted slots, I mark a slot as not touching only when no touch in the reported array carries that buttonId. A small helper scans `touch[0..numberTouches)` for the id. When buttonIds are contiguous from 0, this gives exactly the old result, because the reported ids are then precisely the slots below `numberTouches`. It differs only in the non-contiguous case, which is the one that is broken today. The comment above that loop and the file header both describe the old rules, so I rewrite them.

Here is one example with the default threshold of 20. A finger begins inside the area at screen (100, 100) and moves to (108, 106), a distance of 10. Today it is cancelled if the controller is reporting MOVING and nothing else is spawning. Afterwards it stays armed, keeps counting down and begins spawning when its timer expires. If it instead moves to (130, 100), a distance of 30, it is cancelled and disarmed. Its later release passes `cancel = true`, so no tap unit appears. Once a finger is spawning, drift no longer matters, and it can drag across the area painting units as it does today.

A second example uses buttonIds 0 and 1 with finger 1 spawning and holding still. Finger 0 lifts, and the moved handler receives one touch with id 1. Today slot 1 is marked lifted and finger 1's spawning stops on its next tick. Afterwards slot 0 is marked lifted, slot 1 stays touching, and finger 1 keeps spawning.

There are some edge cases. A slow pan that drags a finger under 20 pixels over the whole countdown will now start spawning where the old MOVING check might have cancelled it. That is the intended trade, and the threshold is tunable per scene. A `_cancelSpawnDistance` of 0 cancels on any real movement, since the comparison is strict. A touch that begins outside and is dragged inside is never armed and never spawns, which settles the inconsistent case above. The null guard in `finishSpawn` still protects `init` before `Start`, and the new arrays are allocated alongside the others in `Start`.

Tests should pin down several behaviours. A pending finger that moves 10 pixels survives and spawns after `_timeToBeginSpawn`, while one that moves 30 pixels does not and produces no tap unit on release. A tap released within the threshold spawns exactly one unit. Releasing a panning finger leaves another finger's countdown running to its spawn. Lifting buttonId 0 does not stop a stationary, spawning buttonId 1. A touch begun outside the area never spawns, whatever other fingers are doing.

@@ -1,11 +1,14 @@
 /*
  * Spawns units on the battle map while fingers are held inside a rectangular area. Per-finger
  * arrays are indexed by touch buttonId and sized _maxFingers, and they are allocated in Start. A
- * touch that begins inside the area enables the component and starts a _timeToBeginSpawn
- * countdown, which Update decrements by battleDt. When the countdown expires, spawning starts and
- * repeats every _frequencySpawnUnit while the finger stays down. Releasing before that spawns one
- * unit. If the touch controller reports MOVING before spawning starts, the pending spawn is
- * cancelled instead. Each handler returns whether any finger is spawning.
+ * touch that begins inside the area arms that finger, enables the component and starts a
+ * _timeToBeginSpawn countdown, which Update decrements by battleDt. When the countdown expires,
+ * spawning starts and repeats every _frequencySpawnUnit while the finger stays down. Releasing an
+ * armed finger before that spawns one unit. Each finger is judged on its own: if it drifts more
+ * than _cancelSpawnDistance screen pixels from where it began before spawning starts, its pending
+ * spawn is cancelled and it is disarmed, whatever the other fingers or the touch controller are
+ * doing. Touches that begin outside the area are never armed and never spawn. Each handler
+ * returns whether any finger is spawning.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	public int _maxFingers;
 	public float _sensibilityMovement;
 	public float _sensibilityZoom;
+	// Screen-space distance, in pixels, that a finger may drift from where it began before its
+	// pending spawn is cancelled. Once the finger is spawning, it may drag freely.
+	public float _cancelSpawnDistance = 20.0f;
 	
 	private bool _enable = false;
 	private GameTriggerRegionRectangle _spawnArea;
@@ -30,6 +36,10 @@
 
 	private bool[] _touching;
 	private Vector3[] _touchPosition;
+	// Screen position where each finger began, used to measure that finger's own drift.
+	private Vector3[] _touchStartScreen;
+	// True while a finger that began inside the area has not been cancelled or finished.
+	private bool[] _armed;
 	
 	void Start () {
 		// Only the corner positions are kept, and the marker objects are destroyed once the area
@@ -42,6 +52,8 @@
 		_timeStamps = new float[_maxFingers];
 		_spawning = new bool[_maxFingers];
 		_touching = new bool[_maxFingers];
+		_touchStartScreen = new Vector3[_maxFingers];
+		_armed = new bool[_maxFingers];
 	}
 
 	public override void init(){
@@ -54,13 +66,16 @@
 			if(touch[_finger].phase == TouchData.TouchPhase.Began) {
 				// State is indexed by buttonId rather than by loop index, so buttonId must stay
 				// below _maxFingers.
-				_touching[touch[_finger].buttonId] = true;
-				_touchPosition[touch[_finger].buttonId] = Camera.main.ScreenToWorldPoint(touch[_finger].position);
-				if(_spawnArea.isTouching(_touchPosition[touch[_finger].buttonId], 0f)) {
+				int id = touch[_finger].buttonId;
+				_touching[id] = true;
+				_touchStartScreen[id] = touch[_finger].position;
+				_touchPosition[id] = Camera.main.ScreenToWorldPoint(touch[_finger].position);
+				// Only touches that begin inside the area are armed and start the countdown.
+				// Touches outside are still tracked as touching, but never spawn.
+				_armed[id] = _spawnArea.isTouching(_touchPosition[id], 0f);
+				if(_armed[id]) {
 					setEnable(true); 
-					// The countdown only starts for touches inside the area, while touches outside
-					// are still tracked as touching.
-					_timeStamps[touch[_finger].buttonId] = _timeToBeginSpawn; 
+					_timeStamps[id] = _timeToBeginSpawn; 
 				}
 			}
 		}
@@ -69,25 +84,25 @@
 	}
 
 	public override bool onTouchMoved( TouchData[] touch, TouchController.TouchState state, int numberTouches){
-		// Slots whose index is at or above the current touch count are marked as lifted, and a
-		// spawning finger marked this way is cancelled on its next spawnUnit.
+		// A slot counts as lifted only when no reported touch carries its buttonId, so a finger
+		// that is still down is not mistaken for lifted when a lower id lifts. A spawning finger
+		// marked this way is cancelled on its next spawnUnit.
 		for(_finger = 0;_finger < _maxFingers; _finger++) {
-			if(_finger >= numberTouches) {
+			if(!isReported(touch, numberTouches, _finger)) {
 				_touching[_finger] = false;
 			}
 		}
 		for(_finger = 0;_finger < numberTouches; _finger++) {
 			if(touch[_finger].phase == TouchData.TouchPhase.Moved) {
-				_touchPosition[touch[_finger].buttonId] = Camera.main.ScreenToWorldPoint(touch[_finger].position);
-				_touching[touch[_finger].buttonId] = true;
-                // A drag that turns into camera movement before any spawn has started cancels that
-                // finger's pending spawn.
-                if (!_anySpawning && SingletonMono<TouchController>.Instance.getState() == TouchController.TouchState.MOVING)
+				int id = touch[_finger].buttonId;
+				_touchPosition[id] = Camera.main.ScreenToWorldPoint(touch[_finger].position);
+				_touching[id] = true;
+				// A finger whose spawn has not started yet is cancelled once it drifts past
+				// _cancelSpawnDistance, so a drag that pans or zooms the camera does not spawn.
+				// Only this finger's own movement counts. A spawning finger keeps dragging freely.
+				if (_armed[id] && !_spawning[id] && hasDrifted(id, touch[_finger].position))
 				{ 
-					finishSpawn(touch[_finger].buttonId, true); 
-				} else {
-					_touchPosition[touch[_finger].buttonId] = Camera.main.ScreenToWorldPoint(touch[_finger].position);
-					_touching[touch[_finger].buttonId] = true;
+					finishSpawn(id, true); 
 				}
 			}
 		}
@@ -95,18 +110,17 @@
 	}
 
 	public override bool onTouchReleased( TouchData[] touch, TouchController.TouchState state, int numberTouches){
-        // Once the controller is moving, _enable is cleared so the release below cancels instead
-        // of doing the one-unit tap spawn.
-        if (SingletonMono<TouchController>.Instance.getState() == TouchController.TouchState.MOVING)
-        {
-            _enable = false;
-        }
 		bool release = false;
 		for(_finger = 0;_finger < numberTouches; _finger++) {
 			if(touch[_finger].phase == TouchData.TouchPhase.Release) { 
+				int id = touch[_finger].buttonId;
+				// A finger that is not armed, or that is still pending and lifts beyond the drift
+				// limit, is only cancelled. Any other pending finger gets its one-unit tap spawn.
+				// Other fingers' countdowns are left running.
+				bool cancel = !_armed[id] || (!_spawning[id] && hasDrifted(id, touch[_finger].position));
 				// release becomes true if the lifted finger was spawning.
-				release |= finishSpawn(touch[_finger].buttonId, !_enable);
-				_touching[touch[_finger].buttonId] = false;
+				release |= finishSpawn(id, cancel);
+				_touching[id] = false;
 			}
 		}
 		return (_anySpawning || release);
@@ -136,9 +150,22 @@
 		bool result = _spawning[finger];
 		_spawning[finger] = false;
 		_timeStamps[finger] = 0;
+		// Every way a finger's session ends leaves it disarmed until its next touch begins.
+		_armed[finger] = false;
 
 		checkAnySpawning ();
 		return result;
+	}
+
+	bool hasDrifted(int finger, Vector3 screenPosition) {
+		return Vector3.Distance(_touchStartScreen[finger], screenPosition) > _cancelSpawnDistance;
+	}
+
+	bool isReported(TouchData[] touch, int numberTouches, int buttonId) {
+		for(int i = 0; i < numberTouches; ++i) {
+			if(touch[i].buttonId == buttonId) return true;
+		}
+		return false;
 	}
 
 	bool canSpawn(int finger) {
